Slide records keep the image size only as a text value such as "1000x800", which is the form written when a slide file is imported. Any code that needs the actual width or height has to split and parse that text itself, and any code that builds a record has to reproduce the exact format by hand. The property's own comment also describes the value as "(w,h)", which does not match what is stored. Slide records should offer the width and height as numbers and a way to set them in the stored form. Malformed or empty sizes should be reported, not thrown.

The class is a plain carrier for one row of the slide table. The image size sits in the `_imgsize` field behind the `ImgSize` string property. According to the field's own comment, SlideManager fills it by joining the width and height with 'x', so 1000 and 800 become "1000x800". The persistence side passes `model.ImgSize` through `DBHelper.SetParmValue` and stores the string unchanged. Nothing in the class knows that the string has structure.

That leaves a gap for anyone who needs the dimensions. A viewer that wants to fit a slide to a window, or a list that sorts by size, has to split the string, trim it, parse two integers, and decide what to do with a null or malformed value. Every such caller would write its own version, with its own choice of separator and its own culture handling. Anything that creates a `SlideInfo` other than SlideManager has to know to use a lowercase 'x' and no spaces. The doc comment on the property says "幻灯片大小（w,h）", which suggests a comma-separated pair. So the one place a reader looks for the format gives the wrong one.

I want the format to live in one spot, next to the data. I'll add a private constant for the separator. Then I'll add a pair of operations on the class: `SetImgSize(int width, int height)` writes the canonical form, and `TryGetImgSize(out int width, out int height)` reads it back. On top of the reader I'll add two read-only conveniences, `ImgWidth` and `ImgHeight`, both `int?` and null when the size cannot be read. The file already uses nullable ints for optional columns such as `CreatorID` and `LockUserID`, so `int?` fits how this class expresses "no value".

One alternative is to replace the string with two integer fields. That would change the shape of the row the data layer reads and writes. It would also break `parameters[13].Value = DBHelper.SetParmValue(model.ImgSize)` and the reader mapping. Because the class is `[Serializable]`, it would also change the serialized form of every instance. I won't do that. The string stays the single source of truth. The new members are computed from `_imgsize` or write to it. The only new member that is not a method or property is a `const`, and constants are not instance data, so the set of serialized fields is exactly what it is today.

Another alternative is a setter on `ImgWidth`/`ImgHeight`. Setting them one at a time would have to rebuild the string from a possibly unparseable other half. That raises awkward questions: what does setting the width do when `ImgSize` is null? A single method that takes both values avoids those questions. The getters stay read-only.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, no thousands separator and no surrounding whitespace. That rejects negative sizes without a separate check and keeps the parse independent of the machine's regional settings. To tolerate a stray space, which is harmless in text typed into a database by hand, I trim the whole string and each half before parsing. `CultureInfo` needs `System.Globalization`, so the using list gains that import. For writing I format both integers with the invariant culture too. For plain integers that produces the same digits SlideManager produces, so values set through the new method are indistinguishable from imported ones.

The reader never throws. If `_imgsize` is null or empty it returns false with both outputs set to 0. If splitting on the separator does not give exactly two parts, it returns false. If either half is not an unsigned integer, it returns false. Neither output is given a parsed value until both halves parse, so a half-valid string like "1000xabc" never leaks a width of 1000 with a failure flag. The writer is the opposite: a negative width or height is a programming error, so it throws `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed on both sides, because the reader accepts "0x0" and the two should agree.

Take the imported value "1000x800". Today `ImgSize` returns "1000x800" and that is all a caller gets. With the new lines, `ImgSize` still returns "1000x800". `TryGetImgSize` returns true with width 1000 and height 800, `ImgWidth` is 1000 and `ImgHeight` is 800. Calling `SetImgSize(1000, 800)` on a fresh instance makes `ImgSize` equal "1000x800", the same string the import path stores.

Now take a row where the column was DBNull or the text is "1000,800", the form the old comment implies. Today a caller that splits on 'x' would get a single part and likely index past the end. With the new lines, `TryGetImgSize` returns false with both outputs 0, and both `ImgWidth` and `ImgHeight` are null. " 1000 x 800 " parses as 1000 and 800 because of the trimming. "-5x3" fails because `NumberStyles.None` does not allow a sign. "1000X800" with an uppercase separator fails, because I am deliberately matching the single form the import writes rather than guessing at variants.

Existing callers are unaffected. `ImgSize` keeps its getter and setter, its type and its behaviour, so `DBHelper.SetParmValue(model.ImgSize)` sends the same value as before. The reader mapping presumably still assigns the column to the same property. No other property changes. The class still has its parameterless constructor, so anything that builds it by reflection or deserialization works as before. XML-style serializers generally skip read-only properties, so `ImgWidth` and `ImgHeight` should not appear in any such output either; that is probably the only kind of serializer in play, but it is worth checking if the type is ever exposed through a service.

Several comments have to change so they stay true. The file header gains a sentence saying the class now also understands the image size format. The `_imgsize` field comment points to the new read and write helpers. The `ImgSize` property comment changes from "(w,h)" to the real "WxH" form with the same 1000 by 800 example the field comment already uses.

A test should pin down the round trip: `SetImgSize(1000, 800)` gives "1000x800", and reading it back gives 1000 and 800. It should check that null, empty, "1000", "1000x", "x800", "1000x800x1", "1000,800", "-5x3" and "1000xabc" all return false with both outputs 0 and null convenience properties. It should confirm that surrounding whitespace is tolerated. It should also check that `SetImgSize(-1, 5)` and `SetImgSize(5, -1)` throw with the right parameter name and leave `ImgSize` unchanged. Finally, it should set `ImgSize` directly to a malformed value and make sure the getters still do not throw, because rows written by older tools could hold anything.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of DSStore_Slide between OleSlide and its callers, with one property per table
  * column and no logic of its own. OleSlide.ReaderToModel fills it from a reader. SlideManager
- * builds it from a slide file before passing it to Add or Update.
+ * builds it from a slide file before passing it to Add or Update. The only knowledge it has of
+ * its values is the "WxH" image size format, which it can read and write for callers.
  */
 using System;
+using System.Globalization;
 namespace DSCommon
 {
     /// <summary>
@@ -54,9 +56,14 @@
         private string _imgscanregion;
         /// <summary>
         /// SlideManager writes the width and height joined by 'x'; for example, 1000 and 800 give
-        /// "1000x800".
+        /// "1000x800". SetImgSize writes the same form and TryGetImgSize reads it back.
         /// </summary>
         private string _imgsize;
+        /// <summary>
+        /// Separator placed between width and height in ImgSize. A constant, so it is not part of
+        /// the serialized form.
+        /// </summary>
+        private const char ImgSizeSeparator = 'x';
         /// <summary>
         /// Null when the column is DBNull, because ReaderToModel reads it with an as cast.
         /// </summary>
@@ -185,7 +192,7 @@
             get { return _imgscanregion; }
         }
         /// <summary>
-        /// 幻灯片大小（w,h）
+        /// 幻灯片大小, stored as width and height joined by 'x', for example "1000x800".
         /// </summary>
         public string ImgSize
         {
@@ -193,6 +200,32 @@
             get { return _imgsize; }
         }
         /// <summary>
+        /// Width read from ImgSize, or null when ImgSize is empty or not in "WxH" form.
+        /// </summary>
+        public int? ImgWidth
+        {
+            get
+            {
+                int width, height;
+                if (TryGetImgSize(out width, out height))
+                    return width;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Height read from ImgSize, or null when ImgSize is empty or not in "WxH" form.
+        /// </summary>
+        public int? ImgHeight
+        {
+            get
+            {
+                int width, height;
+                if (TryGetImgSize(out width, out height))
+                    return height;
+                return null;
+            }
+        }
+        /// <summary>
         /// 幻灯片缩略图
         /// </summary>
         public byte[] Thumbnail
@@ -222,5 +255,41 @@
             set { _hascategory = value; }
             get { return _hascategory; }
         }
+
+        /// <summary>
+        /// Stores the image size in the same "WxH" form SlideManager writes; for example, 1000 and
+        /// 800 give "1000x800".
+        /// </summary>
+        public void SetImgSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            _imgsize = width.ToString(CultureInfo.InvariantCulture) + ImgSizeSeparator
+                + height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads width and height out of ImgSize. Returns false, with both set to 0, when ImgSize is
+        /// null, empty, or not two unsigned integers joined by 'x'. Surrounding spaces are ignored.
+        /// </summary>
+        public bool TryGetImgSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_imgsize))
+                return false;
+            string[] parts = _imgsize.Trim().Split(ImgSizeSeparator);
+            if (parts.Length != 2)
+                return false;
+            int w, h;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+                return false;
+            width = w;
+            height = h;
+            return true;
+        }
     }
 }
